The bonus board test checks the coins only once, right after the third prize tile is hit. A board that pays the prize a second time still passes, whether on a later hit or during the pause before the Buttons panel returns. So does a board that never shows the win banner. Each round should confirm that the win is shown and the prize is paid exactly once.

In `ThreeOfThePrizeColourPayWithBallFactor`, each round reads `Setting.lastCoins` and the gift, hits the prize tiles, and checks that coins grew by `gift * (ball == 24 ? 1 : 2)`. After that it waits 4 s and checks that the Buttons panel is shown. Two gaps follow from that shape. Coins are never read again after that one check, so a second payment on a repeated hit, or a late payout during the wait, goes unnoticed. The win banner is only asserted hidden in the ball 22 branch. It is never asserted shown once the third prize tile lands, so the "win" half of the behaviour is untested.

The ball 22 branch has a weaker form of the same problem. The second hit on `prize[0]` carries only a comment saying it counts no more, and the wrong-tile hits are checked only in aggregate after all of them. A tile that paid and later had its payment undone would slip through. So would a problem that the final assertion cannot tell apart from the others.

I want one small helper next to `Hit` that records `Setting.lastCoins`, hits the tile and asserts the coins did not move. That turns "this hit must not pay" into a check made on every such hit rather than a comment. I considered asserting the coins only after the 4 s wait, which would catch a delayed second payout. On its own it would not show which hit was at fault, and it would say nothing about repeated hits. So I do both: per-hit checks through the helper, and a final coin check after the Buttons panel is back. I keep the existing aggregate `Assert.Equal(coins, Setting.lastCoins)` and `Assert.False` on the win banner in the ball 22 branch, so no check is loosened.

After the win, every round asserts `BonusGame/bonusGUI/win` is shown. It then hits `prize[2]` again, which is flipped and should count no more. In rounds other than 22, only the three prize tiles have been hit, so it also hits the first non-prize tile, which is still face down, and expects no payment. In round 22 every tile is already flipped, so that extra hit is skipped. The extra hits add 2.2 s before the 4 s wait, or 1.1 s in round 22. The Buttons panel should therefore be back all the more, and the next round's `ButtonPlay` still starts from a fresh board. The expected total is kept in a local so the post-wait check compares against the same value.

For example, with ball 23, coins 500 and a gift of 1000, the check after the third hit expects 2500. Today a board that pays 2500 there and then another 2000 when `prize[2]` is hit again still passes. With the new checks, `HitUnpaid(prize[2])` fails with 4500 against 2500. A board that pays 2500 but never shows the win banner now fails at the `Assert.True` on the banner, where today it passes silently.

@@ -44,6 +44,11 @@
 	/// </summary>
 	static void Hit(int tile) { World.Run("trigger BonusGame/item-" + tile + " Ball"); World.Wait(1.1f); }
 
+	/// <summary>
+	/// Hits a tile that must pay nothing and checks that the coins are unchanged after the hit.
+	/// </summary>
+	static void HitUnpaid(int tile) { int before = Setting.lastCoins; Hit(tile); Assert.Equal(before, Setting.lastCoins); }
+
 	[Fact]
 	public void ThreeOfThePrizeColourPayWithBallFactor()
 	{
@@ -69,19 +74,27 @@
 					Hit(prize[0]);
 					Hit(prize[1]);
 					// Hitting prize tile 1 a second time has no effect.
-					Hit(prize[0]); // flipped: its collider is off, so it counts no more
+					HitUnpaid(prize[0]); // flipped: its collider is off, so it counts no more
 					// No prize is paid and the win banner stays hidden, even after every wrong
 					// tile has been hit.
-					foreach (int n in Enumerable.Range(1, 12).Except(prize)) Hit(n);
+					foreach (int n in Enumerable.Range(1, 12).Except(prize)) HitUnpaid(n);
 					Assert.Equal(coins, Setting.lastCoins);
 					Assert.False(World.Shown("BonusGame/bonusGUI/win"));
 				}
 				else foreach (int n in prize.Take(2)) Hit(n);
 				Hit(prize[2]);
-				Assert.Equal(coins + gift * (ball == 24 ? 1 : 2), Setting.lastCoins);
-				// After 4 s the Buttons panel must be back, ready for the next round's ButtonPlay.
+				int won = coins + gift * (ball == 24 ? 1 : 2);
+				Assert.Equal(won, Setting.lastCoins);
+				// The win is shown and the prize is paid once: hitting a prize tile again, or in
+				// rounds other than 22 a tile still face down, pays nothing more.
+				Assert.True(World.Shown("BonusGame/bonusGUI/win"));
+				HitUnpaid(prize[2]);
+				if (ball != 22) HitUnpaid(Enumerable.Range(1, 12).Except(prize).First());
+				// After 4 s the Buttons panel must be back, ready for the next round's ButtonPlay,
+				// and no late second payout has arrived meanwhile.
 				World.Wait(4f);
 				Assert.True(World.Shown("BonusGame/bonusGUI/Buttons"));
+				Assert.Equal(won, Setting.lastCoins);
 			}
 		}
 		finally { Setting.currentBall = 0; }
